When a flow is triggered by a function that it also runs in several of its steps, validation reports the same error several times, word for word. Lists have the same problem: a list that triggers the flow and is also reloaded by it is reported once for every matching trigger and step combination. The repeats tell the user nothing new, and they make one mistake look like many. Validation should report each offending list or function exactly once per flow. The message texts, the order of the errors and the rules for what is forbidden should stay as they are.

Both relation checks in Validate use the same nested loop. The outer loop walks the triggers of one kind, the inner loop walks the matching kind of step, and AddError is called whenever step.Name equals trigger.Name. The unit being reported is therefore a pair, and the comment on the list check says so openly: each matching pair adds its own error.

The message is not about a pair, though. It is built from a resource key, trigger.Name and the flow's own Name. Nothing in it identifies the particular step, so two steps that hit the same trigger give two identical strings. The rule is also about the list or function itself, which may not both trigger the flow and be used by it. The number of matches adds no information, and the user cannot tell which step each copy refers to.

Take a flow triggered by the function "Recalc" whose run steps are "Recalc", "Notify" and "Recalc". Today the outer loop runs once, the inner comparison succeeds twice, and the user gets the same function error twice. For lists the count multiplies: two list triggers on "Orders" and two load steps on "Orders" make four matches, so four copies of one message. Under the new lines the first flow gives one error for "Recalc" and the second gives one relation error for "Orders". Duplicate triggers or load steps are probably reported by checks of their own, and I leave those alone.

What I need is the set of names that occur on both sides, and Enumerable.Intersect returns exactly that. It yields every common name once, in the order in which the first sequence introduces it. With the trigger names as the first sequence, errors keep following trigger order: triggers "A" and "B" with steps "B" and "A" still report "A" and then "B". I could keep the loops and break after the first match, but that only removes repeats from the steps. Two triggers with the same name would still report twice. A set of already reported names beside each loop would work too, but it means more bookkeeping for the same result.

The two checks differ only in the trigger type, the step type and the resource key. Both format their message with the shared name followed by the flow's Name. I therefore put the reporting into one small private method, AddSelfTriggerErrors, which takes the key and the two name sequences. That way the once-per-name rule is stated in one place and the list and function checks cannot drift apart. The resource keys stay written out in full at the two call sites, so a search for a key still leads to the check that uses it.

What counts as a match must not shift. The present comparison is ordinary string equality, and Intersect with its default comparer treats strings the same way, so a trigger "Recalc" and a step "recalc" still do not collide. Two null names compare equal in both versions as well, although the individual trigger validation probably rejects a missing name earlier. An empty trigger or step sequence gives no common names and so no error, just as the loops do now.

The visible effect is limited to fewer repeated entries. The dialog for managing flows calls Validate on the selected flow with a results collection, and that call needs no change. A flow that reports at least one of these errors today still reports at least one, so an invalid flow does not start to pass. The comment about matching pairs becomes false and has to say that each list is reported once. Base validation still comes after these checks.

A test should pin down one error for a triggering function used by two run steps, and one relation error for two list triggers combined with two load steps on the same list. It should also check that two different offending names still give two errors in trigger order, and that names differing only in casing give none. The list cases should count only the relation message, since other checks probably add their own entries for duplicates.

@@ -243,32 +243,22 @@
                         // we deny this reference for the moment. We may remove this limitation later by postponing execution
                         // to a special point in the runtime executuion context (e.g. the next timer tick)
                         #region Relations list to reload and list to triggers
-                        foreach (var trigger in Triggers.OfType<ListFlowTriggerInfo>())
-                        {
-                            // A list may not both trigger this flow and be reloaded by one of its
-                            // steps; each matching pair adds its own error.
-                            foreach (var step in Steps.OfType<LoadListFlowStepInfo>())
-                            {
-                                if (step.Name == trigger.Name)
-                                {
-                                    messages.AddError(ResourcesHelper.GetValue("FlowInfo_List_0_ThatTriggersAreNotAllowedToReloadInStep_1_", trigger.Name, Name));
-                                }
-                            }
-                        }
+                        // A list may not both trigger this flow and be reloaded by one of its
+                        // steps; each such list is reported once.
+                        AddSelfTriggerErrors(
+                            messages,
+                            "FlowInfo_List_0_ThatTriggersAreNotAllowedToReloadInStep_1_",
+                            Triggers.OfType<ListFlowTriggerInfo>().Select(t => t.Name),
+                            Steps.OfType<LoadListFlowStepInfo>().Select(s => s.Name));
                         #endregion
                         #region Relations function to run and function to triggers
                         // Likewise, a function that triggers this flow may not be run as one of
-                        // its steps.
-                        foreach (var trigger in Triggers.OfType<FunctionFlowTriggerInfo>())
-                        {
-                            foreach (var step in Steps.OfType<RunFunctionFlowStepInfo>())
-                            {
-                                if (step.Name == trigger.Name)
-                                {
-                                    messages.AddError(ResourcesHelper.GetValue("FlowInfo_Function_0_ThatTriggersAreNotAllowedToRunInStep_1_", trigger.Name, Name));
-                                }
-                            }
-                        }
+                        // its steps; each such function is reported once.
+                        AddSelfTriggerErrors(
+                            messages,
+                            "FlowInfo_Function_0_ThatTriggersAreNotAllowedToRunInStep_1_",
+                            Triggers.OfType<FunctionFlowTriggerInfo>().Select(t => t.Name),
+                            Steps.OfType<RunFunctionFlowStepInfo>().Select(s => s.Name));
                         #endregion                        
                     }
                 }
@@ -339,6 +329,23 @@
             base.Validate(messages);
         }
 
+        /// <summary>
+        /// Adds one error for each name that both triggers this flow and is used by its steps.
+        /// </summary>
+        /// <param name="messages">The collection to add the errors to.</param>
+        /// <param name="resourceKey">The key of the message, formatted with the shared name and the flow's name.</param>
+        /// <param name="triggerNames">The names referenced by the triggers.</param>
+        /// <param name="stepNames">The names referenced by the steps.</param>
+        private void AddSelfTriggerErrors(ValidationResultCollection messages, string resourceKey, IEnumerable<string> triggerNames, IEnumerable<string> stepNames)
+        {
+            // Intersect yields every shared name once, in trigger order, however many triggers
+            // and steps refer to it.
+            foreach (var name in triggerNames.Intersect(stepNames))
+            {
+                messages.AddError(ResourcesHelper.GetValue(resourceKey, name, Name));
+            }
+        }
+
         #endregion
 
         #region IHasDataSourceReferences
